The print type config reader can fetch rows one ID at a time or as a filtered, paged list. It cannot fetch a known set of IDs at once. A caller holding twenty IDs has to call the by-ID lookup twenty times, which opens a new context and runs a query for each. We want to read a list of IDs, for both the table and the view, in a single round trip. The existing search filters and sort order should still apply. Invalid or repeated IDs should be ignored. Failures should give an empty list, as the other list reads do.

Today the class offers two read shapes per entity. Get and GetView take a search object and a CommonParam, apply the search's filter expressions, sort with OrderByProperty, page with Skip and Take, and write the unpaged total into param.Count. GetById and GetViewById match p.ID against one long, layer the search filters on top and return SingleOrDefault, or null.

What is missing is the case between those two: a caller already knows several IDs and wants those rows. The only tool is GetById in a loop. Each call opens its own AppContext inside a using block, builds a query and runs it. For n IDs that is n contexts and n round trips. A failure on any one of them quietly becomes a null for that ID, so the caller cannot tell "filtered out" from "error" without extra work.

Get cannot stand in for this. Its filters come from search.listSarPrintTypeCfgExpression, and the caller could push a Contains expression in there. That would mean every caller builds the same expression by hand. Get also insists on a non-null param and writes a Count that means nothing for an ID lookup. The natural home for an ID-list read is this class, next to GetById, with the same filter and error conventions.

I plan one new public method per entity: GetByIds for SAR_PRINT_TYPE_CFG and GetViewByIds for V_SAR_PRINT_TYPE_CFG. Each takes a List<long> and the same SarPrintTypeCfgSO. The body mirrors the existing methods. A valid flag starts true, and IsNotNull(ids) guards the list, in the same way Get guards param. A fresh AppContext builds the query as a Where on distinctIds.Contains(p.ID). The search filters go on through AppFilterQuery.SetFilterQuery, exactly as GetById applies them, and the result is ordered with OrderByProperty(search.OrderField, search.OrderDirection) before ToList. There is no Skip or Take. The caller decides how many IDs it sends, so paging over that set adds nothing, and no CommonParam is needed.

Before querying, the list is normalised by a small private helper. It keeps only IDs greater than zero and drops duplicates. This matches GetById, which refuses IDs of zero or less through IsGreaterThanZero. If nothing survives, the method returns the empty list without opening a context. That saves a pointless round trip and avoids sending an empty IN list, which some providers translate badly. Both new methods share the helper, so it sits once at the end of the class and does not repeat the Where/Distinct chain.

Take an example: ids is [5, 5, 0, 12], and the search has no filter expressions. Today the caller would make four GetById calls. The two calls for 5 return the same row. The call for 0 returns null without querying, because IsGreaterThanZero fails. The call for 12 returns its row. That is three queries and three contexts. Under the new method the list normalises to [5, 12], one query runs, and the result holds the rows for 5 and 12 in the requested sort order. If the search also carries a filter that excludes row 12, GetById(12, search) returns null today. The new method simply leaves row 12 out of the list.

A second example: ids is [0, -3]. After normalisation the list is empty, so the method returns an empty list and never touches the database. If ids is null, IsNotNull fails, valid stays false, and the empty list that was created at the start comes back.

Error handling follows Get rather than GetById, because the result is a list. The catch block logs the ids and the search with LogUtil.TraceData and LogUtil.GetMemberName, in the same pattern the other methods use. It then calls LogSystem.Error(ex) and clears the result so no partial data escapes. A null search behaves as it does in Get. Reading search.listSarPrintTypeCfgExpression throws inside the try, the exception is caught and logged, and the caller gets an empty list. I am not adding a separate guard for that, because the existing list methods do not have one and the behaviour should match.

Results come back in the order given by OrderField and OrderDirection, not in the order of the input IDs. I consider reordering to follow the input list, but that costs a dictionary pass in memory. It would also disagree with Get, where the search object's order wins. Callers who need input order can index the result by ID themselves. I note this in the doc comment so nobody assumes the input order is kept.

I also weigh splitting very long ID lists into batches, since databases commonly limit the number of items in an IN clause. Batching would break the single sorted result. The batches would need merging and re-sorting in memory, and OrderByProperty probably works on the query rather than on a list, so that gets awkward. I keep one query and leave the list size to the caller. The doc comment says it is one query, so the limit stays visible.

Nothing existing changes. Get, GetById, GetView and GetViewById keep their signatures and bodies, so the DAO's calls through GetWorker compile and behave as before. The new methods are public on the same internal class, ready for the DAO to expose later. The file header comment currently describes only the list methods and the by-ID methods. I extend it with a sentence about the ID-list reads: they take a list of IDs, return every matching row in one query, sort but do not page, and touch no CommonParam. The view variant gets a short summary that points back to GetByIds, in the same style as GetView and GetViewById.

The helper returns a new List<long>, not a lazy enumerable. The query captures distinctIds in a closure, and a materialised list keeps EF's translation of Contains simple and predictable. It also lets the emptiness check use Count without enumerating twice.

A test should pin down a few cases. Duplicate and non-positive IDs are ignored, so [5, 5, 0, 12] returns exactly the rows for 5 and 12. An all-invalid list returns empty without error, and so does a null list. Search filters still exclude rows, so an ID that exists but fails a filter is absent from the result. The sort follows OrderField and OrderDirection, not the input sequence. The same cases should run against GetViewByIds to confirm it uses listVSarPrintTypeCfgExpression and not the table's filter list. Finally, a null search should give an empty list and not an exception.

@@ -2,8 +2,9 @@
  * Reads print type config rows and their view rows through a fresh AppContext per call. Caller
  * filter expressions from the search object are applied first. The list methods then sort, page by
  * param.Start and param.Limit, and write the unpaged total back into param.Count. The by-ID
- * methods return the single matching row or null. Exceptions are logged with the inputs and never
- * rethrown, so callers get an empty list or null.
+ * methods return the single matching row or null. The ID-list methods read every row for a set of
+ * IDs in one query; they sort like the list methods but do not page and take no param. Exceptions
+ * are logged with the inputs and never rethrown, so callers get an empty list or null.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,45 @@
         }
 
         /// <summary>
+        /// Reads every row whose ID is in the given list with a single query. IDs of zero or less and
+        /// repeated IDs are ignored; if none remain, an empty list is returned without querying. The
+        /// search filters and order apply as in Get, so rows come back in the requested sort order,
+        /// not in the order of the input IDs. No paging is done.
+        /// </summary>
+        public List<SAR.EFMODEL.DataModels.SAR_PRINT_TYPE_CFG> GetByIds(List<long> ids, SAR.DAO.StagingObject.SarPrintTypeCfgSO search)
+        {
+            List<SAR.EFMODEL.DataModels.SAR_PRINT_TYPE_CFG> result = new List<SAR.EFMODEL.DataModels.SAR_PRINT_TYPE_CFG>();
+            try
+            {
+                bool valid = true;
+                valid = valid && IsNotNull(ids);
+                if (valid)
+                {
+                    List<long> distinctIds = NormalizeIds(ids);
+                    if (distinctIds.Count > 0)
+                    {
+                        using (var appContext = new AppContext())
+                        {
+                            var query = appContext.SAR_PRINT_TYPE_CFG.Where(p => distinctIds.Contains(p.ID));
+                            // As in GetById, the search filters can hide rows that exist for a
+                            // requested ID; such rows are simply left out of the result.
+                            DAO.Base.AppFilterQuery<SAR.EFMODEL.DataModels.SAR_PRINT_TYPE_CFG>.SetFilterQuery(ref query, search.listSarPrintTypeCfgExpression);
+                            result = query.OrderByProperty(search.OrderField, search.OrderDirection).ToList();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging(LogUtil.TraceData(LogUtil.GetMemberName(() => ids), ids)
+                    + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search), LogType.Error);
+                LogSystem.Error(ex);
+                result.Clear();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Follows the same path as Get, but reads the view and uses the view's own filter list.
         /// </summary>
         public List<SAR.EFMODEL.DataModels.V_SAR_PRINT_TYPE_CFG> GetView(SarPrintTypeCfgSO search, Inventec.Core.CommonParam param)
@@ -159,5 +199,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Follows the same path as GetByIds, but reads the view with the view's filter list.
+        /// </summary>
+        public List<SAR.EFMODEL.DataModels.V_SAR_PRINT_TYPE_CFG> GetViewByIds(List<long> ids, SAR.DAO.StagingObject.SarPrintTypeCfgSO search)
+        {
+            List<SAR.EFMODEL.DataModels.V_SAR_PRINT_TYPE_CFG> result = new List<SAR.EFMODEL.DataModels.V_SAR_PRINT_TYPE_CFG>();
+            try
+            {
+                bool valid = true;
+                valid = valid && IsNotNull(ids);
+                if (valid)
+                {
+                    List<long> distinctIds = NormalizeIds(ids);
+                    if (distinctIds.Count > 0)
+                    {
+                        using (var appContext = new AppContext())
+                        {
+                            var query = appContext.V_SAR_PRINT_TYPE_CFG.Where(p => distinctIds.Contains(p.ID));
+                            DAO.Base.AppFilterQuery<SAR.EFMODEL.DataModels.V_SAR_PRINT_TYPE_CFG>.SetFilterQuery(ref query, search.listVSarPrintTypeCfgExpression);
+                            result = query.OrderByProperty(search.OrderField, search.OrderDirection).ToList();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging(LogUtil.TraceData(LogUtil.GetMemberName(() => ids), ids)
+                    + LogUtil.TraceData(LogUtil.GetMemberName(() => search), search), LogType.Error);
+                LogSystem.Error(ex);
+                result.Clear();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps only IDs greater than zero, once each, matching what GetById accepts.
+        /// </summary>
+        private List<long> NormalizeIds(List<long> ids)
+        {
+            return ids.Where(o => o > 0).Distinct().ToList();
+        }
+
     }
 }
